The port tests check that a balloon appears when a port is plugged in. They check much less that it stays away in the other cases. An unchanged port list is never ticked through the timer. The "went away" cases only check the balloon title, never its text. The only real unplug scenario removes the last remaining port, so a user unplugging one of two adapters is not covered at all.

Please cover these quiet cases so that a spurious "new port" popup cannot slip in unnoticed:
- a tick with nothing changed
- one port of several going away

The test class drives the form through two routes. `TickAfter` fakes the state a previous refresh would have left: the combo items and `numberOfItemsCmb`. It blanks the tray balloon's title and text, then fires `tmrCheckComPorts_Tick`. `OnThreadWithOwnDev` gives a test an empty private /dev, so that `refreshCOM` sees only the serial device files the test writes there.

Through those routes the suite asserts the positive path well. A port that appears is selected and named in the balloon, and the balloon is suppressed when the popup checkbox is off. The negative path is thinner.

`PortThatWentAwayUpdatesListWithoutBalloon` asserts only that `BalloonTipTitle` is empty. `TickAfter` blanks both properties, so a stray text with an empty title would pass. No test ticks the timer with the list exactly as it already is. That is by far the most common tick in real use, since the timer fires continuously and ports rarely change.

The only unplug on a real /dev, in `LastPortUnpluggedEmptiesListWithoutBalloonAndPluggingItBackNamesIt`, removes the single port there is. A reduced list that still has entries is checked through `TickAfter` only on the host's real ports. Because `TickAfter` sets up the previous state by hand, the real `refreshCOM` path with two devices, one of them leaving, is never exercised.

I want to close these gaps with cases rather than by touching the form, since this is the form's test file.

First, the existing went-away test gains an assertion that `BalloonTipText` is also empty. That costs one line and makes "without balloon" mean what it says.

Second, a new fact ticks the timer with `previous` equal to `Ports(form)`. It asserts:
- the combo items are still exactly those ports, in order
- both balloon properties stay empty

I do not assert the selection there. `TickAfter` clears and refills the items itself, which in WinForms drops `SelectedIndex` to -1. Any selection afterwards would reflect the helper rather than the form's decision about an unchanged list.

Third, a new fact on its own /dev plugs two devices one after another and refreshes after each. The first is a second name, `/dev/ttyUSB8`, kept as a constant next to `GonePort`. The second is `GonePort`. The existing tests establish that a newly appearing port is selected while nothing is open. So after the second refresh `GonePort` should be the selection, and I assert that as a sanity check on the setup.

Then the test deletes the other, unselected device, blanks the balloon, and refreshes once more. Here are the values I expect. Before the delete the devices are `/dev/ttyUSB8` and `/dev/ttyUSB9`. After it, the combo must hold exactly `{ "/dev/ttyUSB9" }`, and title and text must both be "". Asserting a single remaining item keeps the check independent of the order `OrderedPortNames` imposes. The existing last-port test would say nothing about this, because it goes from one device to zero.

I considered asserting that the selection survives the removal. The only evidence I have of `RefreshComPortList` with a disappearing port is the open-port case, where it returns the current selection. For a closed port the intended result is not pinned anywhere I can rely on, so I leave that out rather than guess a behaviour into the suite.

Likewise I do not add a case where two ports appear in one refresh. Which of them should be selected and named is not settled by anything the existing tests show.

The new own-dev test needs root, like its sibling, because of `unshare` and `mount`. It follows the same pattern:
- `Start()` inside the thread
- `chbShowPopup` checked so a balloon would appear if the code wrongly raised one
- `form.Dispose()` in `finally`

Since `OnThreadWithOwnDev` throws a new exception wrapping the captured failure on the calling thread, an assertion failure inside it surfaces as a test failure as usual.

No existing assertion is loosened or removed, and `GonePort` keeps its value, so the other tests behave as before.

@@ -13,6 +13,7 @@
     public class PortTests
     {
         const string GonePort = "/dev/ttyUSB9";
+        const string OtherPort = "/dev/ttyUSB8";
 
         static string[] Ports(frmMain form)
         {
@@ -74,6 +75,27 @@
                 TickAfter(form, ports.Concat(new[] { GonePort }).ToArray());
                 Assert.Equal(ports, Get<MetroComboBox>(form, "cmbPortName").Items.Cast<string>());
                 Assert.Equal("", Get<NotifyIcon>(form, "notifyIcon1").BalloonTipTitle);
+                Assert.Equal("", Get<NotifyIcon>(form, "notifyIcon1").BalloonTipText);
+            }
+            finally
+            {
+                form.Dispose();
+            }
+        }
+
+        [Fact]
+        public void UnchangedPortsTickWithoutBalloon()
+        {
+            var form = Start();
+            try
+            {
+                Get<MetroCheckBox>(form, "chbShowPopup").Checked = true;
+                var ports = Ports(form);
+
+                TickAfter(form, ports);
+                Assert.Equal(ports, Get<MetroComboBox>(form, "cmbPortName").Items.Cast<string>());
+                Assert.Equal("", Get<NotifyIcon>(form, "notifyIcon1").BalloonTipTitle);
+                Assert.Equal("", Get<NotifyIcon>(form, "notifyIcon1").BalloonTipText);
             }
             finally
             {
@@ -143,6 +165,37 @@
         }
 
         [Fact]
+        public void UnpluggingOneOfTwoPortsKeepsTheOtherWithoutBalloon()
+        {
+            OnThreadWithOwnDev(() =>
+            {
+                var form = Start();
+                try
+                {
+                    Get<MetroCheckBox>(form, "chbShowPopup").Checked = true;
+                    var combo = Get<MetroComboBox>(form, "cmbPortName");
+                    var tray = Get<NotifyIcon>(form, "notifyIcon1");
+                    File.WriteAllText(OtherPort, "");
+                    Call(form, "refreshCOM");
+                    File.WriteAllText(GonePort, "");
+                    Call(form, "refreshCOM");
+                    Assert.Equal(GonePort, combo.SelectedItem);
+
+                    File.Delete(OtherPort);
+                    tray.BalloonTipTitle = tray.BalloonTipText = "";
+                    Call(form, "refreshCOM");
+                    Assert.Equal(new[] { GonePort }, combo.Items.Cast<string>());
+                    Assert.Equal("", tray.BalloonTipTitle);
+                    Assert.Equal("", tray.BalloonTipText);
+                }
+                finally
+                {
+                    form.Dispose();
+                }
+            });
+        }
+
+        [Fact]
         public void RefreshReturnsNullWhenUnchangedAndKeepsSelectionOfOpenPort()
         {
             var form = Start();
